Reopening a budget in the sale form loses the surcharge of its items. The printed budget shows each item's surcharge, but the same budget loaded for editing or for turning into a sale comes back without it, and saving it again then sends the item with no surcharge. A reopened budget should carry the same surcharge per item as the printout, and an update should send it on. What a budget line carries should also stop being spelled out separately for insert and update, so the two cannot drift apart. Printing, ordering, discounts and notes stay as they are.

The fault lies in how a budget item is turned back into a sale line. There are two such conversions. The print one builds a VendaItemViewModel and then sets TotalDesconto and TotalAcrescimo from the budget item. The one in ObterPorId builds the same type through a longer constructor, passes item.TotalDesconto as one of the arguments and sets Observacao in the initializer. TotalAcrescimo is mentioned nowhere in it. The stored surcharge is read from the repository and then dropped.

On its own that would be a display problem, but the reopened view model is also what gets saved. Atualizar takes its target from OrcamentoId, which ObterPorId fills, and builds a complete new item list from orcamento.Produtos. Each VendaItemCommand receives item.TotalAcrescimo from the view model. So opening a budget, changing a note and saving it sends a line with no surcharge, although nobody touched that amount.

Take an item with Quantidade 2, Preco 50.00, TotalDesconto 0 and TotalAcrescimo 5.00. The print path today gives a line with surcharge 5.00. ObterPorId gives a line with quantity 2, price 50.00 and discount 0, and its TotalAcrescimo is whatever the constructor leaves there, probably zero, since the constructor is never told about it. Atualizar then puts that zero into the command. With the new lines, ObterPorId returns 5.00 for the same item and Atualizar sends 5.00.

An item with TotalDesconto 3.00 and TotalAcrescimo 0 shows the other side. Today it comes back with discount 3.00 passed through the constructor and no surcharge. Afterwards the discount still goes through the constructor in the same position, and the surcharge is explicitly set to 0. Budgets without surcharges should therefore look the same as before, which matters because they are probably the majority.

The smallest cure is one more property in the initializer inside ObterPorId. I don't want to stop there, because the cause is that two pieces of code each decide on their own which budget values a line keeps. The surcharge was remembered in one and forgotten in the other. Neither constructor call takes the surcharge or the note, so both have to be copied afterwards, and that is exactly the step that is easy to miss. I put those two assignments in one small method, CopiarValoresDoItem, and have both paths call it.

I leave the discount out of that shared method on purpose. The print path sets it through the property, while the sale path hands it to the constructor. Setting it a second time on the sale path is probably harmless, but it gains nothing and would make me rely on how the constructor treats the value. Keeping the shared method to what neither constructor receives gives it a clear rule that its comment can state.

The writing side has the same shape of risk. Inserir and Atualizar each spell out the same eighteen constructor arguments for VendaItemCommand, several of them neighbouring totals that would be easy to swap. They agree today, so there is no wrong result to correct, but any new value on a budget line has to be threaded through both, and forgetting one would give a budget that is right when first saved and wrong after an update. One method, CriarItemComando, now builds the command item and takes the budget id as its parent.

I considered merging the whole of Inserir and Atualizar as well. They use different command types and take the budget id from different fields, Id in one and OrcamentoId in the other, with an exception when the latter is null. Folding them together would need a switch or a common base whose shape I would have to assume. The loops stay in each method, and only the construction of one line is shared. Both still create a new Guid for every item and use comando.Id as the parent.

I also considered a single conversion for both reads, and decided against it. The print constructor takes codes, cost, unit and NCM, and tax data is set afterwards. The sale constructor also takes the cash and term prices, the edit and scale flags, and the sale id. Forcing them into one call would alter what the printout holds. So the sale conversion gets its own method, CriarItemVenda, beside the print one, and the two meet only in the shared copy step.

Extracting CriarItemVenda also leaves ObterPorId easier to read: it fills the header, walks the items by NumeroOrdem and adds each converted line. The product lookup stays one call per item in the company held in LoginCache.Empresa, and the constructor arguments keep their order and values. The only substitution is that the sale id arrives as a parameter, and the loop passes orcamentoVenda.Id, which is what the inline call uses now.

The order of operations deserves a thought. The surcharge has to be on the line before AdicionarProduto receives it, because that method may well work out totals when a line is added. CriarItemVenda returns a finished line, so the value is in place by then. Whether the view model's net total takes TotalAcrescimo into account still has to be checked. The print path already relies on the same property, so I expect it does.

There is a visible consequence for whoever uses a reopened budget. If the sale form finishes it as a sale, the surcharge now travels into that sale, and the amount due may be higher than it is today for the same budget. That is the intended result, since it matches what the customer was shown on paper. Budgets already saved again after being reopened have probably lost their surcharge in storage, and nothing here can bring it back.

The sale constructor call also receives no item-level employee, although the command reads item.FuncionarioId from each line. Whether the budget item stores one at all still has to be checked, so I leave that alone rather than guess a value. The missing customer keeps its present form too, because ClienteId is copied from the budget just as it is now. Neither point is needed for the surcharge to survive.

A test should feed a repository double with a budget of items in orders 3, 1 and 2, one of them with a surcharge of 5.00 and a note. It should check that ObterPorId returns the lines as 1, 2, 3 with the surcharge and note on the right one, and that ImpressaoOrcamento gives the same surcharge. A second test should pass the reopened view model to Atualizar and look at the command given to the bus, expecting 5.00 on that item and the source budget id as parent. A third, comparing the items sent by Inserir and Atualizar for equal products apart from their new ids, would guard the shared construction.

@@ -2,7 +2,9 @@
  * Application service for budgets (Orcamento). Writes become commands handed to IBus.SendCommand.
  * Reads come from IOrcamentoRepository and are shaped into sale (Venda) view models, so a budget
  * can be printed like a sale and reloaded into a sale form. When items are read back, each one is
- * merged with a product lookup in the company held in LoginCache.Empresa. A missing customer
+ * merged with a product lookup in the company held in LoginCache.Empresa. Quantity, price,
+ * discount, surcharge and note always come from the budget item, both for printing and for the
+ * sale form, so a reopened budget can be saved again without losing amounts. A missing customer
  * travels as Guid.Empty.
  */
 using AutoMapper;
@@ -108,10 +110,10 @@
 
                 var vendaItemViewModel = new VendaItemViewModel(produto.Id, produto.CodigoBarra, produto.Sku, produto.NomeProduto,
                                                                         item.Quantidade, item.Preco, produto.PrecoCusto, produto.CodigoAnp, produto.BalancaIntegracao, false, produto.UnidadeId, produto.Ncm)
-                                                                { CodigoProduto = produto.CodigoProduto, Observacao = item.Observacao };
+                                                                { CodigoProduto = produto.CodigoProduto };
 
                 vendaItemViewModel.TotalDesconto = item.TotalDesconto;
-                vendaItemViewModel.TotalAcrescimo = item.TotalAcrescimo;
+                CopiarValoresDoItem(item, vendaItemViewModel);
                 vendaItemViewModel.Tributo = produto.Tributo;
                 vendaItemViewModel.PisCofinsCst = produto.PisCofinsCstVenda;
                 vendaItemViewModel.IcmsAliquota = produto.AliquotaIcms;
@@ -120,6 +122,18 @@
             }
 
             return produtos;
+        }
+
+        /// <summary>
+        /// Copies the budget item values that no VendaItemViewModel constructor call here receives.
+        /// Printing and reopening both go through this method, so the two show the same surcharge
+        /// and note for an item. The discount is not copied here, because the sale line already
+        /// gets it through its constructor.
+        /// </summary>
+        private static void CopiarValoresDoItem(OrcamentoItem item, VendaItemViewModel vendaItemViewModel)
+        {
+            vendaItemViewModel.TotalAcrescimo = item.TotalAcrescimo;
+            vendaItemViewModel.Observacao = item.Observacao;
         }
 
         /// <summary>
@@ -133,29 +147,11 @@
                                                       orcamento.FuncionarioId,
                                                       orcamento.VendaObservacao.Observacao);
 
-            // Each product line gets a fresh Guid and comando.Id as its parent, so item ids from
-            // the view model are not kept. An empty Produtos list yields a budget with no items.
+            // Each product line becomes a new item with comando.Id as its parent. An empty Produtos
+            // list yields a budget with no items.
             foreach (var item in orcamento.Produtos)
             {
-                comando.Itens.Add(new VendaItemCommand(
-                        Guid.NewGuid(),
-                        item.ProdutoId,
-                        comando.Id,
-                        item.FuncionarioId,
-                        item.Quantidade,
-                        item.Preco,
-                        item.TotalBruto,
-                        item.TotalDesconto,
-                        item.TotalAcrescimo,
-                        item.TotalLiquido,
-                        item.Tributo,
-                        item.IcmsAliquota,
-                        item.PisCofinsCst,
-                        item.ComandaId,
-                        item.ComandaItemId,
-                        item.PrecoCusto,
-                        item.Observacao,
-                        item.FatorEstoqueUnitario));
+                comando.Itens.Add(CriarItemComando(item, comando.Id));
             }
 
             _bus.SendCommand(comando);
@@ -164,6 +160,8 @@
         /// <summary>
         /// Unlike Inserir, the target budget comes from OrcamentoId, the field ObterPorId fills.
         /// OrcamentoId.Value throws InvalidOperationException when OrcamentoId is null.
+        /// Amounts are sent as they stand on each line, so ObterPorId has to bring back every
+        /// amount of the budget item that should survive an update.
         /// </summary>
         public void Atualizar(VendaViewModel orcamento)
         {
@@ -176,33 +174,44 @@
             // the whole current item set rather than a diff.
             foreach (var item in orcamento.Produtos)
             {
-                comando.Itens.Add(new VendaItemCommand(
-                        Guid.NewGuid(),
-                        item.ProdutoId,
-                        comando.Id,
-                        item.FuncionarioId,
-                        item.Quantidade,
-                        item.Preco,
-                        item.TotalBruto,
-                        item.TotalDesconto,
-                        item.TotalAcrescimo,
-                        item.TotalLiquido,
-                        item.Tributo,
-                        item.IcmsAliquota,
-                        item.PisCofinsCst,
-                        item.ComandaId,
-                        item.ComandaItemId,
-                        item.PrecoCusto,
-                        item.Observacao,
-                        item.FatorEstoqueUnitario));
+                comando.Itens.Add(CriarItemComando(item, comando.Id));
             }
 
             _bus.SendCommand(comando);
         }
 
         /// <summary>
+        /// Builds the command item for one product line, the same way for Inserir and Atualizar.
+        /// The item always gets a fresh Guid, so item ids from the view model are not kept, and
+        /// orcamentoId becomes its parent.
+        /// </summary>
+        private static VendaItemCommand CriarItemComando(VendaItemViewModel item, Guid orcamentoId)
+        {
+            return new VendaItemCommand(
+                    Guid.NewGuid(),
+                    item.ProdutoId,
+                    orcamentoId,
+                    item.FuncionarioId,
+                    item.Quantidade,
+                    item.Preco,
+                    item.TotalBruto,
+                    item.TotalDesconto,
+                    item.TotalAcrescimo,
+                    item.TotalLiquido,
+                    item.Tributo,
+                    item.IcmsAliquota,
+                    item.PisCofinsCst,
+                    item.ComandaId,
+                    item.ComandaItemId,
+                    item.PrecoCusto,
+                    item.Observacao,
+                    item.FatorEstoqueUnitario);
+        }
+
+        /// <summary>
         /// Id gets a new Guid so the result can act as a fresh sale. OrcamentoId keeps the source
-        /// budget, which is what Atualizar reads. The document starts as an empty string.
+        /// budget, which is what Atualizar reads. The document starts as an empty string. Lines
+        /// keep the discount, surcharge and note of the budget items.
         /// </summary>
         public VendaViewModel ObterPorId(Guid orcamentoId)
         {
@@ -218,24 +227,36 @@
                 VendaObservacao = new VendaObservacaoViewModel { Observacao = orcamento.Observacao }
             };
 
-            // Items are added in NumeroOrdem order and linked to the new sale id. Cash and term
-            // prices, edit and scale flags, and tax data come from the product lookup.
+            // Items are added in NumeroOrdem order and linked to the new sale id. Each line is
+            // complete, surcharge included, before AdicionarProduto receives it.
             var orcamentoItemOrdenado = orcamento.Itens.OrderBy(x => x.NumeroOrdem);
             foreach (var item in orcamentoItemOrdenado)
             {
-                var produto = _produtoRepository.ProcurarPorId(item.ProdutoId, LoginCache.Empresa.Id);
-
-                orcamentoVenda.AdicionarProduto(new VendaItemViewModel(item.ProdutoId, orcamentoVenda.Id, null, produto.CodigoBarra, produto.Sku,
-                                                                       produto.NomeProduto, item.Quantidade, item.Preco, produto.PrecoVendaVista, produto.PrecoVendaPrazo,
-                                                                       item.TotalDesconto, produto.Tributo, produto.PisCofinsCstVenda, produto.AliquotaIcms, produto.PrecoCusto,
-                                                                       produto.CodigoAnp, produto.BalancaIntegracao, produto.EditaPreco, produto.ReceitaOptica, produto.LancarTotal,
-                                                                       produto.UnidadeId, produto.Ncm, produto.CodigoProduto)
-                {
-                    Observacao = item.Observacao
-                });
+                orcamentoVenda.AdicionarProduto(CriarItemVenda(item, orcamentoVenda.Id));
             }
 
             return orcamentoVenda;
+        }
+
+        /// <summary>
+        /// Turns one budget item into a line of the sale form, linked to vendaId. Quantity, price,
+        /// discount, surcharge and note come from the budget item. Cash and term prices, edit and
+        /// scale flags, and tax data come from the current product record.
+        /// </summary>
+        private VendaItemViewModel CriarItemVenda(OrcamentoItem item, Guid vendaId)
+        {
+            // Makes one repository call per item, scoped to the logged-in company.
+            var produto = _produtoRepository.ProcurarPorId(item.ProdutoId, LoginCache.Empresa.Id);
+
+            var vendaItemViewModel = new VendaItemViewModel(item.ProdutoId, vendaId, null, produto.CodigoBarra, produto.Sku,
+                                                            produto.NomeProduto, item.Quantidade, item.Preco, produto.PrecoVendaVista, produto.PrecoVendaPrazo,
+                                                            item.TotalDesconto, produto.Tributo, produto.PisCofinsCstVenda, produto.AliquotaIcms, produto.PrecoCusto,
+                                                            produto.CodigoAnp, produto.BalancaIntegracao, produto.EditaPreco, produto.ReceitaOptica, produto.LancarTotal,
+                                                            produto.UnidadeId, produto.Ncm, produto.CodigoProduto);
+
+            CopiarValoresDoItem(item, vendaItemViewModel);
+
+            return vendaItemViewModel;
         }
 
         public List<ViewModels.ControleOrcamento.OrcamentoConsultaViewModel> Consulta(ViewModels.ControleOrcamento.OrcamentoFiltroViewModel filtro)
